The system tests never check that a parameter or a user habit is kept apart from its neighbours. Every parameter case uses the one key "sys" / "Limit" / "rows", and every habit write goes through alice alone. If a write for one group, system or user overwrote another's row, nothing would fail. Reading a stored number back as text is also never checked, nor is a second system catalog. The suite should pin these down, because callers depend on settings for different systems, groups and users never bleeding into each other.

The parameter test calls SetParameter three times with the same system "sys", group "Limit" and code "rows". It then checks that exactly one row exists, that the value converts to int, and that missing codes give default values. This proves that a second write to the same key updates the row instead of adding one. It says nothing about the other side of that rule. A different group, a different system, or both, must get a row of its own. Today an implementation that matched on the code alone would pass every assertion here. "Paging/rows" would silently overwrite "Limit/rows", and the test would still see a single row holding 30.

The habit test has the same blind spot. It seeds one Preference parameter, writes twice for alice and reads alice's value. Bob appears only as a reader, and the test expects null for him. That shows bob does not see alice's value. It does not show that a write by bob leaves alice's row alone. An upsert keyed only on the parameter code would let bob's "light" replace alice's "dark", and every current check would stay green, because the check on UserHabits.Single only holds while one user writes.

I want new cases rather than extra writes in the existing methods. The existing methods lean on Single() over SystemParameters and UserHabits. Adding a second key to them would break those assertions, or I would have to loosen them, and I do not want to loosen any check. Two new facts keep the old ones exactly as strict as they are. The first writes "rows" under "sys"/"Limit", "sys"/"Paging" and "other"/"Limit". It expects three rows, then updates only the first key and expects the count to stay three. Each key must read back its own number, so 40, 20 and 30. The three ids from GetParameterId must also be distinct, so the separation holds at the id level as well as in the values.

For the first key, the present code gives 10 after the first write. After SetParameter("sys", "Limit", "rows", 40, 5) it gives 40. "sys"/"Paging" keeps 20 and "other"/"Limit" keeps 30 throughout. If the implementation wrongly keyed on the code alone, the count check would report 1 instead of 3 and the test would fail at once.

The second habit fact seeds two Preference parameters, "theme" with OrderNumber 2 and "pageSize" with OrderNumber 4. Alice writes "dark" and bob writes "light". I expect two rows, alice still reading "dark" and bob reading "light". Alice then stores the number 50 under pageSize. I expect GetValue<int> to give 50 and GetValue<string> to give "50". Bob has no pageSize habit, so GetValue<int> for him gives 0. That is the int counterpart of the null the existing test expects for a string. The row count rises to three. Each row should carry its parameter's order, so two rows have order 2 and one has order 4. I count by OrderNumber with a predicate instead of comparing a sequence, so the check compiles whether OrderNumber is int or int?.

There are two smaller gaps in the existing cases. The first parameter test stores 10 as the text "10", but never reads it back through GetParameterValue<string>. It also checks the default only as int. I add a string read after the first write, expecting "10". After the last write I add a string read of the default, expecting "5". Both follow from what the test already asserts, since the stored text is "10" and the default comes from the last call's 5. Together they pin the rule that asking for string returns the stored text unchanged.

The catalog test seeds one SystemCatalog, so GetSystemName could return the default catalog's name for any id that exists and still pass. I seed a second catalog "hr" named "Human resources" and expect that name for "hr". "sys" must still give "Back office", and "nowhere" must still give null. The default id from the options stays "sys" and the tenant stays "tenant".

I leave the company test alone. Its expectation rests on the licence state, and that stays as it is.

The new assertions use Count(), Count with a predicate, and Distinct(). These are standard LINQ, of the same kind as the ToList() and Single() already used on the contexts and the Db sets, so no new import is needed. The header comment lists what the file covers, so I extend it to mention separation by system, group and code, and the per-user separation with int conversion for habits. As for other edge cases, the new parameter test reuses the default 5 everywhere, so it does not probe defaults per key; the existing test already covers defaults. Null writes and non-Preference codes are also covered already, so I do not repeat them.

@@ -1,7 +1,8 @@
 /*
  * Checks the company, system, parameter and user habit services without a licence. It covers
  * company filtering, catalog and tenant defaults, parameter insert then update with type
- * conversion, and user values kept only for Preference parameters.
+ * conversion, parameters kept apart by system, group and code, and user values kept only for
+ * Preference parameters, apart per user and converted to the asked type.
  */
 using Evrerel;
 using MelsaZo.Models;
@@ -26,13 +27,17 @@
     public void SystemCatalogComesFromTheOptionsAndTheCatalogTable()
     {
         using var host = new TestHost();
-        host.Seed(new SystemCatalog { ID = "sys", Name = "Back office" });
+        host.Seed(
+            new SystemCatalog { ID = "sys", Name = "Back office" },
+            new SystemCatalog { ID = "hr", Name = "Human resources" });
         var system = host.Get<ISystemContext>();
 
         Assert.Equal("sys", system.GetDefaultSystemCatalogId());
         // The TestHost's default registration sets TenantId to "tenant".
         Assert.Equal("tenant", system.GetDefaultTenantId());
         Assert.Equal("Back office", system.GetSystemName("sys"));
+        // A second catalog row is found by its own id, not by the default one.
+        Assert.Equal("Human resources", system.GetSystemName("hr"));
         // A catalog id with no row gives a null name.
         Assert.Null(system.GetSystemName("nowhere"));
     }
@@ -49,6 +54,8 @@
         Assert.Equal("10", row.ParatmeterValue);
         Assert.Equal("alice", row.CreateUser);
         Assert.Equal(row.ID, parameters.GetParameterId("sys", "Limit", "rows"));
+        // Asked for as string, the value comes back as the stored text.
+        Assert.Equal("10", parameters.GetParameterValue<string>("sys", "Limit", "rows"));
 
         parameters.SetParameter("sys", "Limit", "rows", 20, 0, 3);
         // This call gives no order, yet OrderNumber is still expected to be 3, so an order of 0
@@ -60,11 +67,40 @@
         Assert.Equal(30, parameters.GetParameterValue<int>("sys", "Limit", "rows"));
         // The default is 5 from the last call, converted from its stored text back to int.
         Assert.Equal(5, parameters.GetParameterDefaultValue<int>("sys", "Limit", "rows"));
+        Assert.Equal("5", parameters.GetParameterDefaultValue<string>("sys", "Limit", "rows"));
 
         // A missing parameter gives default(T): 0 for int, and null for string and for the id.
         Assert.Equal(0, parameters.GetParameterValue<int>("sys", "Limit", "missing"));
         Assert.Null(parameters.GetParameterDefaultValue<string>("sys", "Limit", "missing"));
         Assert.Null(parameters.GetParameterId("sys", "Limit", "missing"));
+    }
+
+    [Fact]
+    public void ParametersAreKeptApartBySystemGroupAndCode()
+    {
+        using var host = new TestHost();
+        var parameters = host.Get<IParameterContext>();
+
+        // The same code under another group or another system is a parameter of its own.
+        parameters.SetParameter("sys", "Limit", "rows", 10, 5);
+        parameters.SetParameter("sys", "Paging", "rows", 20, 5);
+        parameters.SetParameter("other", "Limit", "rows", 30, 5);
+        Assert.Equal(3, host.Db.SystemParameters.Count());
+
+        // Updating one of them leaves the other two as they were.
+        parameters.SetParameter("sys", "Limit", "rows", 40, 5);
+        Assert.Equal(3, host.Db.SystemParameters.Count());
+        Assert.Equal(40, parameters.GetParameterValue<int>("sys", "Limit", "rows"));
+        Assert.Equal(20, parameters.GetParameterValue<int>("sys", "Paging", "rows"));
+        Assert.Equal(30, parameters.GetParameterValue<int>("other", "Limit", "rows"));
+
+        var ids = new[]
+        {
+            parameters.GetParameterId("sys", "Limit", "rows"),
+            parameters.GetParameterId("sys", "Paging", "rows"),
+            parameters.GetParameterId("other", "Limit", "rows"),
+        };
+        Assert.Equal(3, ids.Distinct().Count());
     }
 
     [Fact]
@@ -88,4 +124,33 @@
         Assert.ThrowsAny<Exception>(() => habits.SetValue("sys", "alice", "font", "serif"));
         Assert.ThrowsAny<Exception>(() => habits.SetValue<string?>("sys", "alice", "theme", null));
     }
+
+    [Fact]
+    public void UserHabitsOfDifferentUsersStayApartAndConvertToTheAskedType()
+    {
+        using var host = new TestHost();
+        host.Seed(
+            new Parameter { ParameterTypeID = "Preference", ParameterCode = "theme", OrderNumber = 2 },
+            new Parameter { ParameterTypeID = "Preference", ParameterCode = "pageSize", OrderNumber = 4 });
+        var habits = host.Get<IUserHabitContext>();
+
+        habits.SetValue("sys", "alice", "theme", "dark");
+        habits.SetValue("sys", "bob", "theme", "light");
+        // Bob's write adds a row of his own and leaves alice's value alone.
+        Assert.Equal(2, host.Db.UserHabits.Count());
+        Assert.Equal("dark", habits.GetValue<string>("sys", "alice", "theme"));
+        Assert.Equal("light", habits.GetValue<string>("sys", "bob", "theme"));
+
+        // A number is kept for alice and read back as int or as its text.
+        habits.SetValue("sys", "alice", "pageSize", 50);
+        Assert.Equal(50, habits.GetValue<int>("sys", "alice", "pageSize"));
+        Assert.Equal("50", habits.GetValue<string>("sys", "alice", "pageSize"));
+        // bob has no pageSize habit, so asking for int gives 0.
+        Assert.Equal(0, habits.GetValue<int>("sys", "bob", "pageSize"));
+
+        // Each row takes the OrderNumber of its own parameter.
+        Assert.Equal(3, host.Db.UserHabits.Count());
+        Assert.Equal(2, host.Db.UserHabits.Count(h => h.OrderNumber == 2));
+        Assert.Equal(1, host.Db.UserHabits.Count(h => h.OrderNumber == 4));
+    }
 }
